A state machine can only swap one state for another. When a short state breaks in on a longer one, the longer one gets OnExit, and going back runs its OnEnter again with _StateTime at zero, so its progress is lost. I want a request to be able to keep the current state waiting, without OnExit, and to bring it back later without OnEnter, its time going on from where it stopped. One waiting state at a time is enough. An ordinary request for some other state must properly exit the waiting one too. Existing requests must behave as they do now.

Every change of state goes through one branch of Update today. It takes mRequestedState, calls OnExit on CurrentState if there is one, installs the new state, sets _StateTime to zero and calls OnEnter. No path leaves a state without ending it, and none comes back to a state without starting it over. That is right for a real transition and wrong for an interruption.

Take a state A that has run for 2.0 seconds when a state B needs to break in briefly. Today a request for B gives A its OnExit. When B later asks for A by name, B gets OnExit, A gets OnEnter, and _StateTime is 0. Whatever A sets up in OnEnter is set up again, and anything it times by _StateTime starts from the beginning. A could save its own time in OnExit, but it cannot tell an interruption from a real departure, so the knowledge belongs in the machine.

The caller has to say which of the two it means, so the choice goes on the request. I add an overload of RequestState with a second argument, aHoldCurrent, and the one-argument form passes false. An optional parameter on the existing method looks shorter, but it changes the method's signature, and any code that uses it as a delegate taking one string would stop compiling. The overload leaves that form alone. Carnival and restaurant code builds on this class and overrides Start with a call to the base, so the public surface should only grow.

I considered a stack of waiting states, so that interruptions could nest. It would need a time stored per entry, a rule against the same state appearing twice, and a decision on how deep a return goes. A single HeldState with one mHeldStateTime covers the need. If B holds A and a third state C is requested with the hold flag, B gets OnExit, C gets OnEnter, and A stays held. The interruption is handed on, and the long-running state is still the one to go back to.

Going back has two forms. ResumeState serves an interrupting state that does not know whom it interrupted, and a request by name for the held state does the same thing. The second follows from the pairing of calls: A has had OnEnter and no OnExit, so entering it again would be wrong. With the values above, B enters at 0 while 2.0 is put aside. When the return is handled in an Update whose deltaTime is 0.02, B gets OnExit, A becomes CurrentState without OnEnter, and _StateTime is 2.02. I add the frame's delta because A has already had a DoUpdate at 2.0, and an uninterrupted A would move on by one frame.

An ordinary request for some other state while A is held must not leave A hanging. In that case B gets OnExit first, then A, and then the requested state gets OnEnter. Before A's OnExit I put A back as CurrentState and restore its _StateTime, because today an exiting state can read both and find its own values there. After that the new state starts at zero as usual, so each OnEnter still has its OnExit.

A state cannot be held underneath itself. If A is current, nothing is held, and A is requested with the hold flag, I let it fall through to a normal restart: OnExit, time zero, OnEnter. That is what asking for the current state does today, and it is better than having the same object both waiting and running. If there is no current state yet, there is nothing to hold, HeldState stays null, and the requested state is simply entered.

Requests made from inside OnExit need care. The present code clears mRequestedState before calling OnExit, so a request made there survives to the next Update, and I keep that order. The hold flag has to be copied to a local at the same point, or a nested request would alter the change already under way. HeldState is also cleared before OnExit whenever the hold is ending. Otherwise a ResumeState call in B's OnExit would be accepted during the very return it asks for, and A would be exited and re-entered a frame later. With the early clearing that call reports that nothing is held and leaves the pending request alone.

An unknown name still logs the error and returns before anything is assigned, so the flag and the requested state always change together and the last valid request wins. The comments need attention too: the class summary describes only the swap, and _StateTime now means the seconds a state has actually run, excluding those it spent waiting. HeldState is readable from outside so that a state can check whether there is anything to go back to before it asks.

Tests should pin the order of calls as well as the times. A plain A to B change gives OnExit, then OnEnter, with time zero, as now. A held A gets no calls while B runs and comes back at its old time plus one delta. A plain request for C over a held A gives the exits of B and A in that order before C enters. Handing an interruption on keeps A held, a state that holds itself just restarts, and ResumeState with nothing held logs an error and changes nothing.

@@ -5,7 +5,9 @@
 /// Runs one State at a time out of the states that register by name (State.Awake). A requested
 /// state takes over at the start of the next Update: the old state's OnExit, then the new one's
 /// OnEnter, and _StateTime counts the seconds since. The current state gets DoUpdate and
-/// DoLateUpdate.
+/// DoLateUpdate. A request can also hold the current state instead of ending it: the held state
+/// gets no OnExit, and no OnEnter when it is resumed, and its _StateTime goes on from where it
+/// stopped.
 /// </summary>
 public class StateMachine : MonoBehaviour
 {
@@ -14,12 +16,22 @@
     /// </summary>
     public string _InitialState;
 
+    /// <summary>
+    /// The seconds the current state has run, without those it spent held.
+    /// </summary>
     [HideInInspector]
     public float _StateTime;
 
     private Dictionary<string, State> mStates = new Dictionary<string, State>();
     private string mFirstStateName;
     private State mRequestedState;
+    private bool mHoldRequested;
+    private float mHeldStateTime;
+
+    /// <summary>
+    /// The state that waits to be resumed; null when there is none.
+    /// </summary>
+    public State HeldState { get; private set; }
 
     public State CurrentState { get; private set; }
 
@@ -52,6 +64,15 @@
 
     public void RequestState(string aStateName)
     {
+        RequestState(aStateName, false);
+    }
+
+    /// <summary>
+    /// With aHoldCurrent the current state is held, unless one is held already. Requesting the
+    /// held state resumes it; requesting any other without aHoldCurrent ends it.
+    /// </summary>
+    public void RequestState(string aStateName, bool aHoldCurrent)
+    {
         State lState;
         if (aStateName == null || !mStates.TryGetValue(aStateName, out lState))
         {
@@ -59,6 +80,18 @@
             return;
         }
         mRequestedState = lState;
+        mHoldRequested = aHoldCurrent;
+    }
+
+    public void ResumeState()
+    {
+        if (HeldState == null)
+        {
+            Debug.LogError(name + " has no held state to resume");
+            return;
+        }
+        mRequestedState = HeldState;
+        mHoldRequested = false;
     }
 
     public virtual void Update()
@@ -66,14 +99,44 @@
         if (mRequestedState != null)
         {
             State lNext = mRequestedState;
+            State lHeld = HeldState;
+            bool lHold = mHoldRequested;
             mRequestedState = null;
-            if (CurrentState != null)
+            if (!lHold || lNext == lHeld)
+            {
+                HeldState = null;
+            }
+
+            if (lHold && lHeld == null && lNext != CurrentState)
+            {
+                HeldState = CurrentState;
+                mHeldStateTime = _StateTime;
+            }
+            else if (CurrentState != null)
             {
                 CurrentState.OnExit();
             }
-            CurrentState = lNext;
-            _StateTime = 0f;
-            CurrentState.OnEnter();
+
+            if (lHeld != null && HeldState == null)
+            {
+                CurrentState = lHeld;
+                _StateTime = mHeldStateTime;
+            }
+
+            if (lNext == lHeld)
+            {
+                _StateTime += Time.deltaTime;
+            }
+            else
+            {
+                if (lHeld != null && HeldState == null)
+                {
+                    CurrentState.OnExit();
+                }
+                CurrentState = lNext;
+                _StateTime = 0f;
+                CurrentState.OnEnter();
+            }
         }
         else
         {
